A highlight, underline or cross-out often has to cover text that wraps over several lines, but AddHighlight, AddUnderline and AddCrossOut each accept only one area. Callers end up with a separate annotation per line, each with its own comment and author, or one box that marks text nobody selected.

Let all three methods also accept a sequence of PdfQuad areas and return one annotation that holds every area in the given order, with a rectangle that encloses them all. An empty sequence should be rejected with an ArgumentException, leaving the page untouched. Existing calls must behave as they do today.

The three text markup methods share one shape. Each has a public overload that takes a left, bottom, width and height, another that takes a PdfQuad, and a private overload that takes four corners plus one quad. The private one creates the annotation from the corners, and later calls annotation.Quads.Add(quad) exactly once, after appearance.BeginInit. So the annotation already keeps its areas in a collection, but nothing in these signatures lets a caller supply more than one area.

That matters because text markup follows text, and text wraps. Take a sentence that starts near the right end of one line and finishes near the left end of the next: the first area is PdfQuad(300, 700, 540, 712) and the second is PdfQuad(72, 686, 180, 698). With the present overloads I can call AddHighlight twice and get two annotations, each with a rectangle and one quad of its own. To a reader of the document that is one remark, yet it has to be commented on, recoloured or removed in two steps.

The other choice today is a single box around both lines, AddHighlight(72, 686, 468, 26). That gives one annotation, but its only quad is 72, 686, 540, 712, so it also marks the start of the first line and the end of the second, which the user never selected. The two wanted areas cover 2880 and 1296 square points, while the box covers 12168. For a cross-out this is worse than untidy, because it strikes text that is meant to stay.

A caller could also create the annotation from the first quad and add the second one to Quads afterwards. The rectangle, however, is built from the corners passed in at creation, so it starts out as 300, 700, 540, 712, and the second area lies wholly outside it. Whether adding to Quads later adjusts the rectangle depends on the annotation class, which I would have to check. I prefer not to rest on it: the method that creates the annotation should know all the areas before it picks the rectangle.

So I give each of the three methods a public overload that takes IEnumerable<PdfQuad>, and let the private overloads take a list of quads in place of a single one. The names stay the same because the operation is the same, and IEnumerable lets callers pass an array, a list or a query result. The return type also stays PdfTextMarkupAnnotation, so everything a caller does with the result afterwards carries over.

The part common to the three is working out the enclosing corners, so that goes into one private static helper, GetMarkupQuads. It copies the sequence into a list, takes the corners of the first quad, and then widens them with Math.Min for left and bottom and Math.Max for right and top. For the two areas above it yields 72, 686, 540 and 712. The new AddHighlight then creates one annotation with that rectangle and two quads, 300, 700, 540, 712 followed by 72, 686, 180, 698. The gaps on both lines belong to the rectangle but to no quad.

I considered folding the three private methods into one that receives the type, subject and colour. It would cut some repetition, but it would also move settings that have nothing to do with this need, and the highlight has an opacity that the other two do not set. Leaving each method in charge of its own look keeps the change limited to how many areas it receives.

The existing overloads must give exactly what they give now, and one detail decides how I wire them. The overload with width and height passes its computed left, bottom, right and top straight to the rectangle, and builds the quad separately. If I sent it through the helper, the rectangle would come from the quad's Left and Right instead, and with a negative width those may differ from the raw values if the quad orders its corners. So that overload keeps passing its raw corners and only wraps its quad in a one-element array. AddHighlight(10, 20, 50, 12) still gives corners 10, 20, 60 and 32 and a single quad with the same values.

The PdfQuad overload gets the same treatment: the same four properties go in as corners, and the quad itself is wrapped in an array. With one element the loop runs once, so the same Add call happens at the same point between BeginInit and the colour. That also keeps the promise in the comment on the private highlight method, that a quad passed in as bounds is stored unchanged. I reword that comment, and the one beside the Quads call, because both speak of a single quad.

Copying the sequence up front has a purpose beyond the corner arithmetic. The areas are needed twice, once for the rectangle and once for the quads, and a lazily evaluated sequence might do its work twice or give different results the second time. It also means that a sequence that throws while it is being read does so before this.Add(annotation) is reached, so no half-built annotation is left on the page. Passing the Quads of an existing annotation should work as well, since the list is separate from the collection it was read from.

An empty sequence needs a decision. There is no sensible rectangle for it, and an annotation of this kind without any area marks nothing, so returning one would hide a mistake in the caller. The helper throws an ArgumentException that names bounds, again before anything is added. Returning null would be gentler, but the existing overloads always hand back an annotation, and callers use the result directly. A null sequence goes through Guard.NotNull, which probably raises the usual ArgumentNullException.

On overload resolution, an argument typed PdfQuad still picks the PdfQuad overload, and the calls with four numbers are not affected. One source-level oddity is a bare default literal as the single argument, which could now mean either parameter type. It would describe an empty quad, so I do not expect anyone to write it, and typing it as default(PdfQuad) settles it.

The helper compares the Left, Bottom, Right and Top of each quad, which are the same properties the single-quad overload already uses for its rectangle. For a slanted quad the enclosing rectangle is therefore as good as those properties are, which is the present situation for one quad too. Overlapping areas are stored as given and not merged. How an overlap looks in a highlight with 0.399994 opacity is up to the appearance code, so that is worth a look by eye.

Tests should pin the two-line case for all three methods: one annotation is added to the collection, it has two quads in the given order, and its rectangle spans 72, 686, 540 and 712. The same areas in reverse order should give the same rectangle, which guards against trusting the first quad alone. An empty array should throw and leave Count as it was. A sequence that can be read only once should still work. Finally, the single-quad and width-and-height overloads should each still produce one quad and the rectangle they produce today.

@@ -288,7 +288,7 @@
 			var right = left + width;
 			var top = bottom + height;
 
-			return this.AddHighlight(left, bottom, right, top, new PdfQuad(left, bottom, right, top));
+			return this.AddHighlight(left, bottom, right, top, new[] { new PdfQuad(left, bottom, right, top) });
 		}
 
 		/// <summary>
@@ -296,13 +296,30 @@
 		/// </summary>
 		/// <param name="bounds">The area on page given in points (1/72 inch).</param>
 		/// <returns>The new text markup annotation.</returns>
-		public PdfTextMarkupAnnotation AddHighlight(PdfQuad bounds) => this.AddHighlight(bounds.Left, bounds.Bottom, bounds.Right, bounds.Top, bounds);
-
-		/// <summary>
-		/// The quad is kept apart from the corners so that a quad passed in as bounds is stored
-		/// unchanged while the rectangle uses its left, bottom, right and top.
-		/// </summary>
-		private PdfTextMarkupAnnotation AddHighlight(double left, double bottom, double right, double top, PdfQuad quad)
+		public PdfTextMarkupAnnotation AddHighlight(PdfQuad bounds) => this.AddHighlight(bounds.Left, bounds.Bottom, bounds.Right, bounds.Top, new[] { bounds });
+
+		/// <summary>
+		/// Adds a single highlight text markup annotation that covers several areas, for example the lines of a wrapped sentence.
+		/// </summary>
+		/// <param name="bounds">The areas on page given in points (1/72 inch).</param>
+		/// <returns>The new text markup annotation.</returns>
+		/// <remarks>
+		/// The areas are added to <see cref="PdfTextMarkupAnnotation.Quads"/> in the given order.
+		/// <para />The rectangle of the created annotation runs from the smallest left and bottom to the largest right and top of all areas.
+		/// </remarks>
+		/// <exception cref="ArgumentException"><paramref name="bounds"/> contains no areas.</exception>
+		public PdfTextMarkupAnnotation AddHighlight(IEnumerable<PdfQuad> bounds)
+		{
+			var quads = GetMarkupQuads(bounds, out var left, out var bottom, out var right, out var top);
+
+			return this.AddHighlight(left, bottom, right, top, quads);
+		}
+
+		/// <summary>
+		/// The quads are kept apart from the corners so that quads passed in as bounds are stored
+		/// unchanged while the rectangle uses the corners that enclose all of them.
+		/// </summary>
+		private PdfTextMarkupAnnotation AddHighlight(double left, double bottom, double right, double top, IList<PdfQuad> quads)
 		{
 			var annotation = PdfTextMarkupAnnotation.CreateWithAppearanceOverride(PdfRectangle.FromLeftBottom(left, bottom, right, top), PdfAnnotationType.Highlight);
 
@@ -314,9 +331,10 @@
 
 			var appearance = annotation.Appearance;
 			appearance.BeginInit();
-			// The quad is added inside the init block so the appearance is rebuilt with the quad
-			// in place.
-			annotation.Quads.Add(quad);
+			// The quads are added inside the init block so the appearance is rebuilt with all of
+			// them in place.
+			foreach (var quad in quads)
+				annotation.Quads.Add(quad);
 			appearance.Color = PdfColor.FromRgb(1, 0.384308, 0);
 			// About 40% opacity lets the text underneath stay readable through the highlight.
 			appearance.Opacity = 0.399994;
@@ -342,7 +360,7 @@
 			var right = left + width;
 			var top = bottom + height;
 
-			return this.AddUnderline(left, bottom, right, top, new PdfQuad(left, bottom, right, top));
+			return this.AddUnderline(left, bottom, right, top, new[] { new PdfQuad(left, bottom, right, top) });
 		}
 
 		/// <summary>
@@ -350,9 +368,30 @@
 		/// </summary>
 		/// <param name="bounds">The area on page given in points (1/72 inch).</param>
 		/// <returns>The new text markup annotation.</returns>
-		public PdfTextMarkupAnnotation AddUnderline(PdfQuad bounds) => this.AddUnderline(bounds.Left, bounds.Bottom, bounds.Right, bounds.Top, bounds);
-
-		private PdfTextMarkupAnnotation AddUnderline(double left, double bottom, double right, double top, PdfQuad quad)
+		public PdfTextMarkupAnnotation AddUnderline(PdfQuad bounds) => this.AddUnderline(bounds.Left, bounds.Bottom, bounds.Right, bounds.Top, new[] { bounds });
+
+		/// <summary>
+		/// Adds a single underline text markup annotation that covers several areas, for example the lines of a wrapped sentence.
+		/// </summary>
+		/// <param name="bounds">The areas on page given in points (1/72 inch).</param>
+		/// <returns>The new text markup annotation.</returns>
+		/// <remarks>
+		/// The areas are added to <see cref="PdfTextMarkupAnnotation.Quads"/> in the given order.
+		/// <para />The rectangle of the created annotation runs from the smallest left and bottom to the largest right and top of all areas.
+		/// </remarks>
+		/// <exception cref="ArgumentException"><paramref name="bounds"/> contains no areas.</exception>
+		public PdfTextMarkupAnnotation AddUnderline(IEnumerable<PdfQuad> bounds)
+		{
+			var quads = GetMarkupQuads(bounds, out var left, out var bottom, out var right, out var top);
+
+			return this.AddUnderline(left, bottom, right, top, quads);
+		}
+
+		/// <summary>
+		/// The corners give the rectangle of the annotation, while the quads are stored unchanged
+		/// and in order.
+		/// </summary>
+		private PdfTextMarkupAnnotation AddUnderline(double left, double bottom, double right, double top, IList<PdfQuad> quads)
 		{
 			var annotation = PdfTextMarkupAnnotation.CreateWithAppearanceOverride(PdfRectangle.FromLeftBottom(left, bottom, right, top), PdfAnnotationType.Underline);
 
@@ -364,7 +403,8 @@
 
 			var appearance = annotation.Appearance;
 			appearance.BeginInit();
-			annotation.Quads.Add(quad);
+			foreach (var quad in quads)
+				annotation.Quads.Add(quad);
 			appearance.Color = PdfColor.FromRgb(0.0745087, 0.450974, 0.909805);
 			appearance.EndInit();
 
@@ -388,7 +428,7 @@
 			var right = left + width;
 			var top = bottom + height;
 
-			return this.AddCrossOut(left, bottom, right, top, new PdfQuad(left, bottom, right, top));
+			return this.AddCrossOut(left, bottom, right, top, new[] { new PdfQuad(left, bottom, right, top) });
 		}
 
 		/// <summary>
@@ -396,9 +436,30 @@
 		/// </summary>
 		/// <param name="bounds">The area on page given in points (1/72 inch).</param>
 		/// <returns>The new text markup annotation.</returns>
-		public PdfTextMarkupAnnotation AddCrossOut(PdfQuad bounds) => this.AddCrossOut(bounds.Left, bounds.Bottom, bounds.Right, bounds.Top, bounds);
-
-		private PdfTextMarkupAnnotation AddCrossOut(double left, double bottom, double right, double top, PdfQuad quad)
+		public PdfTextMarkupAnnotation AddCrossOut(PdfQuad bounds) => this.AddCrossOut(bounds.Left, bounds.Bottom, bounds.Right, bounds.Top, new[] { bounds });
+
+		/// <summary>
+		/// Adds a single cross out text markup annotation that covers several areas, for example the lines of a wrapped sentence.
+		/// </summary>
+		/// <param name="bounds">The areas on page given in points (1/72 inch).</param>
+		/// <returns>The new text markup annotation.</returns>
+		/// <remarks>
+		/// The areas are added to <see cref="PdfTextMarkupAnnotation.Quads"/> in the given order.
+		/// <para />The rectangle of the created annotation runs from the smallest left and bottom to the largest right and top of all areas.
+		/// </remarks>
+		/// <exception cref="ArgumentException"><paramref name="bounds"/> contains no areas.</exception>
+		public PdfTextMarkupAnnotation AddCrossOut(IEnumerable<PdfQuad> bounds)
+		{
+			var quads = GetMarkupQuads(bounds, out var left, out var bottom, out var right, out var top);
+
+			return this.AddCrossOut(left, bottom, right, top, quads);
+		}
+
+		/// <summary>
+		/// The corners give the rectangle of the annotation, while the quads are stored unchanged
+		/// and in order.
+		/// </summary>
+		private PdfTextMarkupAnnotation AddCrossOut(double left, double bottom, double right, double top, IList<PdfQuad> quads)
 		{
 			var annotation = PdfTextMarkupAnnotation.CreateWithAppearanceOverride(PdfRectangle.FromLeftBottom(left, bottom, right, top), PdfAnnotationType.StrikeOut);
 
@@ -410,11 +471,56 @@
 
 			var appearance = annotation.Appearance;
 			appearance.BeginInit();
-			annotation.Quads.Add(quad);
+			foreach (var quad in quads)
+				annotation.Quads.Add(quad);
 			appearance.Color = PdfColor.FromRgb(0.972549, 0.392151, 0.392151);
 			appearance.EndInit();
 
 			return annotation;
+		}
+
+		#endregion
+
+		#region GetMarkupQuads
+
+		/// <summary>
+		/// Copies the areas of a text markup annotation into a list and finds the corners that
+		/// enclose all of them.
+		/// </summary>
+		/// <param name="bounds">The areas on page given in points (1/72 inch).</param>
+		/// <param name="left">The smallest left coordinate of all areas.</param>
+		/// <param name="bottom">The smallest bottom coordinate of all areas.</param>
+		/// <param name="right">The largest right coordinate of all areas.</param>
+		/// <param name="top">The largest top coordinate of all areas.</param>
+		/// <returns>The areas in their given order.</returns>
+		private static List<PdfQuad> GetMarkupQuads(IEnumerable<PdfQuad> bounds, out double left, out double bottom, out double right, out double top)
+		{
+			Guard.NotNull(bounds, nameof(bounds));
+
+			// The areas are needed for both the rectangle and the quads, so the sequence is read
+			// only once, and before any annotation is added to the page.
+			var quads = new List<PdfQuad>(bounds);
+			if (quads.Count == 0)
+				throw new ArgumentException("At least one area is required.", nameof(bounds));
+
+			var first = quads[0];
+			left = first.Left;
+			bottom = first.Bottom;
+			right = first.Right;
+			top = first.Top;
+
+			// The first line of wrapped text often starts to the right of the next one, so every
+			// area can widen the rectangle on any side.
+			for (int i = 1; i < quads.Count; i++)
+			{
+				var quad = quads[i];
+				left = Math.Min(left, quad.Left);
+				bottom = Math.Min(bottom, quad.Bottom);
+				right = Math.Max(right, quad.Right);
+				top = Math.Max(top, quad.Top);
+			}
+
+			return quads;
 		}
 
 		#endregion
